The level 6 tests can pass or crash for the wrong reasons because they never make sure the hits they rely on were actually registered. The tap helper quietly returns fewer hits than asked for after its retry budget, and only one test touches the result's length, by indexing it. The worst case is the "hits after the thirtieth" test. Its single tap for the thirtieth hit is never checked, so if that tap is refused, the "extra" callback becomes the real thirtieth hit and the test proves nothing. Each test should fail clearly when its hits did not land. It should also confirm that the extra hit repeats neither the finish nor the level raise.

The helper `TapHits` loops up to 3000 times. Each try waits 0.1 seconds, taps, and keeps the output unless it contains "refused". The loop stops when it has the requested number of outputs or when the tries run out, and the comment says the list may then hold fewer hits than asked for. That is a deliberate soft limit. The problem is that no caller checks the count afterwards.

Look at each caller in turn. The first test takes `TapHits(play, 1)[0]`. If no tap landed in 300 simulated seconds, it dies with an index-out-of-range error instead of saying that the tap never registered. Later it calls `TapHits(play, 29)` and moves straight on to the full-bar and popup checks. If only, say, 27 hits landed, the fill check fails, but the message talks about a fill amount and not about missing hits.

`SuccessVoicePlaysOnEveryFifthHit` numbers the voiced taps by their position in the returned list. If the list comes back with seven entries, `voiced` is `{ 5 }`. The assertion against `{ 5, 10 }` fails with a misleading message about the voices, when the real cause is that three taps never registered. The game-over test calls `TapHits(play, 30)` and goes on to check the passed level and the rate-us flag. That has the same weakness.

The real bug is in `HitsAfterTheThirtiethAreIgnored`. It calls `TapHits(play, 29)` without checking the count. It then waits until two buttons show and sends one bare `play.Do("tap", "wait 2.5")`, and nothing looks at the output. If that tap is refused, only 29 hits are registered, and `late.IsDoneCallback(true)` is the thirtieth hit, not an extra one. The game then completes normally: the fill reaches 1 and exactly one popup opens. Both final assertions pass, and the test has shown nothing about hits beyond thirty. The same thing happens if one of the 29 earlier hits went missing. The test depends on a precondition that it never confirms.

I don't want to change `TapHits` itself to assert. Its doc comment promises a list that may be short, and a helper that either returns what it got or fails is a different contract. Instead I'll add a small sibling that calls `TapHits` and then asserts `Assert.Equal(hits, outputs.Count)`. It keeps the same signature shape, so each call site becomes a one-word change. The soft helper stays available for any later test that really wants to tolerate a short list. With the wrapper, a shortfall fails right after the tapping, with expected and actual counts, before any check on the bar or the voices can pass or fail by accident.

Every call site that counts on its hits moves to the wrapper: the single first hit and the 29 following ones in the first test, the thirty in the game-over test, the ten in the voice test, and the 29 in the ignored-hits test. For the first test this turns `TapAllHits(play, 1)[0]` into something that cannot throw an index error, because the count was already asserted to be one.

The ignored-hits test needs more than the wrapper. The thirtieth hit there is deliberately a plain `tap` rather than a `TapHits` call, because the test first picks `late = Visible()[1]` while two buttons show. I'll keep that structure but check the tap. If the output contains "refused", I retry with `wait 0.1` and `tap`, up to 100 times, which mirrors how `TapHits` spaces its tries. Then I assert that the final output does not contain "refused". Retrying instead of failing at once matters, because the helper's own behaviour shows that refusals are a normal part of play and not an error.

The waiting loop before that also has a silent exit. If two buttons never show within 100 tries, `Visible()[1]` throws. I'll add `Assert.True(Visible().Count >= 2, ...)` with a message, so that case fails clearly and doesn't look like a crash in the test code.

Next, the test must confirm that the game really finished before the extra hit, or the later checks mean nothing. After the landed thirtieth tap I append the output of `wait 2.5`. The first test expects `[particle] DoneParticle` and `[audio] level6_done` within 2.5 seconds of the last tap, so I assert both in that combined output. I also assert a full bar, a single `GameOverController`, and a passed level of 6. The game-over test already expects the level at 6 after this same wait, so the expectation is consistent. With those in place, the extra callback is known to arrive after completion.

After `late.IsDoneCallback(true)` I keep the output of the next `wait 2.5` as `extra`. The existing checks stay: fill amount 1 and a single popup. I add three more. `RolePassedLevelIndex` must still be 6, and `extra` must contain neither `[particle] DoneParticle` nor `[audio] level6_done`. If the completion logic ran a second time, the popup count might stay at one, for example if the popup is reused, while the level was raised again or the finish effects replayed. The new checks catch those cases. The existing comment says the extra hit must change neither the bar nor the popup. I'll rewrite it to cover the landed thirtieth hit and the extra checks, so it stays true.

Two concrete cases show the difference. First, suppose the bare tap after 29 hits is refused. Today the fill is at 29/30. `late.IsDoneCallback(true)` brings it to 1, one popup opens, and both assertions pass. With the change, the retry loop keeps tapping every 0.1 seconds until a tap lands, the pre-checks confirm a full bar and one popup, and only then does the extra callback run. If no tap ever lands, the test fails on the "refused" check, naming the real cause. Second, suppose only 8 of the 10 voice-test taps land. Today `voiced` could be `{ 5 }`, and the failure compares that with `{ 5, 10 }`. With the change, it fails at once with expected 10 and actual 8.

Some edge cases need care. The retry loop's output is reassigned on each try, so the "refused" check looks only at the last attempt. That is what I want, because earlier refusals are expected. If the retried tap happens to hit `late` itself, the later callback is a second call on the same button. That is still an extra hit and still must be ignored, so the test stays meaningful. `Assert.True(bool, string)` is the standard xUnit overload, and nothing beyond the file's existing imports is needed.

Nothing else in the assertions loosens. Every existing check stays in place with the same values, and a few are repeated before the extra hit to establish the precondition. No production code is touched. `TapHits` keeps its name, signature and documented behaviour, and the new wrapper is private to the test class like the other helpers.

@@ -53,6 +53,16 @@
 			return outputs;
 		}
 
+		/// <summary>Like TapHits, but fails the test unless every one of the asked hits lands.</summary>
+		static List<string> TapAllHits(Play play, int hits)
+		{
+			// A short list would otherwise surface later as an index error, or as a check on the
+			// bar or the voices that fails, or passes, for the wrong reason.
+			List<string> outputs = TapHits(play, hits);
+			Assert.Equal(hits, outputs.Count);
+			return outputs;
+		}
+
 		[Fact]
 		public void TapGameFillsTheBarToTheEndAndOpensTheGameOverPopup()
 		{
@@ -66,7 +76,7 @@
 				play.Do("wait 2");
 				Assert.Equal(320f, Play.Find<RectTransform>("ProgressBar").anchoredPosition.y);
 
-				string first = TapHits(play, 1)[0] + play.Do("wait 2");
+				string first = TapAllHits(play, 1)[0] + play.Do("wait 2");
 				Assert.Matches(@"\[particle\] TapParticle", first);
 				// One hit out of thirty fills 1/30 of the bar.
 				Assert.Equal(1f / 30f, Play.Find<Image>("ProgressBar/Fill").fillAmount, 3);
@@ -80,7 +90,7 @@
 
 				// 29 more hits make thirty. The bar is full, the buttons are hidden, the bar goes
 				// back to y 520 and exactly one game-over popup opens.
-				TapHits(play, 29);
+				TapAllHits(play, 29);
 				string end = play.Do("wait 2.5");
 				Assert.Equal(1f, Play.Find<Image>("ProgressBar/Fill").fillAmount);
 				Assert.Empty(Visible());
@@ -99,7 +109,7 @@
 				using (var play = StartLevel())
 				{
 					play.Do("wait 5.5");
-					TapHits(play, 30);
+					TapAllHits(play, 30);
 					play.Do("wait 2.5");
 					// Finishing raises the passed level from 5 to 6 and sets the rate-us flag for
 					// the map.
@@ -121,7 +131,7 @@
 			using (var play = StartLevel())
 			{
 				play.Do("wait 5.5");
-				List<string> taps = TapHits(play, 10);
+				List<string> taps = TapAllHits(play, 10);
 				// A tap's 1-based number is kept when its output has a Good, Cool or Perfect
 				// voice. Over ten hits, only the 5th and 10th may have one.
 				int[] voiced = taps.Select((output, i) => System.Text.RegularExpressions.Regex.IsMatch(output, @"TapVO/(Good|Cool|Perfect)") ? i + 1 : 0).Where(i => i > 0).ToArray();
@@ -135,21 +145,40 @@
 			using (var play = StartLevel())
 			{
 				play.Do("wait 5.5");
-				TapHits(play, 29);
-				// After 29 hits, this waits until two buttons show, taps once, and then calls the
-				// second button's callback directly as an extra hit. The extra hit must change
-				// neither the full bar nor the single popup.
+				TapAllHits(play, 29);
+				// After 29 hits, this waits until two buttons show and lands the thirtieth hit,
+				// retrying a refused tap after 0.1 seconds. Only once the game has finished does it
+				// call the second button's callback directly as an extra hit. Without a landed
+				// thirtieth hit the extra call would itself finish the game and prove nothing.
 				for (int tries = 0; Visible().Count < 2 && tries < 100; tries++)
 				{
 					play.Do("wait 0.1");
 				}
+				Assert.True(Visible().Count >= 2, "two tap buttons never showed at once");
 				DanceTapBtn late = Visible()[1];
-				play.Do("tap", "wait 2.5");
-				late.IsDoneCallback(true);
-				play.Do("wait 2.5");
-
+				string thirtieth = play.Do("tap");
+				for (int tries = 0; thirtieth.Contains("refused") && tries < 100; tries++)
+				{
+					thirtieth = play.Do("wait 0.1", "tap");
+				}
+				Assert.DoesNotContain("refused", thirtieth);
+				thirtieth += play.Do("wait 2.5");
+				Assert.Contains("[particle] DoneParticle", thirtieth);
+				Assert.Contains("[audio] level6_done", thirtieth);
 				Assert.Equal(1f, Play.Find<Image>("ProgressBar/Fill").fillAmount);
 				Assert.Single(UnityEngine.Object.FindObjectsOfType<GameOverController>());
+				Assert.Equal(6, GameManager.Instance.RolePassedLevelIndex);
+
+				// The extra hit must change neither the full bar, the single popup nor the passed
+				// level, and must not play the finish a second time.
+				late.IsDoneCallback(true);
+				string extra = play.Do("wait 2.5");
+
+				Assert.Equal(1f, Play.Find<Image>("ProgressBar/Fill").fillAmount);
+				Assert.Single(UnityEngine.Object.FindObjectsOfType<GameOverController>());
+				Assert.Equal(6, GameManager.Instance.RolePassedLevelIndex);
+				Assert.DoesNotContain("[particle] DoneParticle", extra);
+				Assert.DoesNotContain("[audio] level6_done", extra);
 			}
 		}
 
